The QtButton toggle keeps its state in the public `IsActive` flag and its visuals in a separate "last applied" value, and the two drift apart. `SetState` redraws without recording the state, so after calling it from code the next click can look like it does nothing. A click only redraws on the next frame. Nothing tells listeners when the state changes from code or the inspector. `OnClick` only reports clicks, and with the old state.

The state, the visuals and `IsActive` should always agree, and a click should redraw at once. `SetState` should update `IsActive` and raise a new `OnStateChanged` event with the new state whenever the state really changes, whatever the source. There should be a `Toggle()` method and a `SetStateWithoutNotify(bool)` method for silent changes. The initial state should be drawn once, with no event.

Today the button's state lives in two places. `IsActive` is the public, serialized flag. `mLastState` is the value `Update` compares against, and it only changes inside `Update`. `SetState(bool)` just switches the images and text colour. It does not touch either field. So a caller who calls `SetState` directly gets visuals that no longer match `IsActive` or `mLastState`. Nothing in `Update` will ever correct that, because `Update` only acts when `IsActive` and `mLastState` differ.

Take a concrete case. A button starts with `IsActive` true, and code later calls `SetState(false)`. The inactive image shows, but `IsActive` and `mLastState` are both still true. The user clicks. `OnClick` receives true, and `IsActive` flips to false. On the next `Update`, `mLastState` (true) differs from `IsActive` (false), so `SetState(false)` runs again and draws exactly what is already on screen. The click has no visible effect. Only the second click changes anything. That is the real defect: `SetState` looks like the way to set the state, but it only paints.

Two smaller awkward points come from the same split. First, `mLastState` starts false. When `IsActive` begins true, `Awake` applies the state and the first `Update` applies it again, which the existing field comment admits. Second, `OnPointerClick` only flips the flag and leaves the redraw to the next frame, so a click is always drawn one frame late. The video player calls `OnPointerClick(null)` straight after setting `IsActive = true` to drive its full-screen button from code. That path therefore also waits a frame before the visuals match.

There is also no notification of state changes as such. `OnClick` fires before the flip and carries the pre-click state, which callers depend on and which I keep. A state change made through code or the inspector raises nothing. Any listener that wants to mirror the button's state must either poll `IsActive` or reason about "the opposite of what `OnClick` said".

My plan is to make `SetState` the single place that commits a state. It records the value in both `IsActive` and `mLastState`, redraws, and raises `OnStateChanged` with the new state when the value differs from the last applied one. The existing image and colour code becomes a private `ApplyVisuals(bool)` and keeps its body untouched, including the line that enables the inactive image through the conversion of `transform`, so that comment stays true. Between the two sits a private `ApplyState`, which records, redraws and reports whether anything changed. `SetState` fires the event from that result. A new `SetStateWithoutNotify` uses the same helper and skips the event, for code that initialises or restores a button and does not want its own listeners triggered. `Toggle()` is `SetState(!IsActive)`.

`SetState` still redraws even when the state does not change. Today calling it always repaints, and a caller may rely on that after changing `ActiveImageColor` or the other colour fields at runtime. Only the event depends on the change check; the repaint does not.

I considered turning `IsActive` into a property whose setter calls `SetState`, which would make direct writes immediate too. I am rejecting that. Unity serializes fields, not properties, so the inspector value and every saved scene and prefab would depend on a renamed backing field. The video player also assigns `IsActive` directly, and a field keeps that line exactly as it is. So `IsActive` stays a field, and `Update` keeps polling for direct writes. The difference is that `Update` now hands any difference to `SetState`. That updates `mLastState` itself and raises the event, so the event also covers inspector edits and plain assignments. That is the "whatever the source" part of the goal.

`OnPointerClick` keeps its order. `OnClick` fires first with the current `IsActive`, and then `Toggle()` flips from whatever `IsActive` holds at that moment. This preserves a subtle behaviour: a click handler that writes `IsActive` still decides the outcome, because the flip reads the flag after the handler returns, just as the old `IsActive = !IsActive` did. The only difference is that the redraw and `OnStateChanged` now happen inside the click rather than on the next frame. For the video player, setting `IsActive = true` and then calling `OnPointerClick(null)` still sends true to its handler and leaves `IsActive` false. The full-screen button now shows its inactive image immediately. `eventData` is still unused, so passing null remains fine.

`Awake` now sets `mLastState` to `IsActive` before drawing and calls `ApplyVisuals` directly, not `SetState`. The initial appearance is drawn exactly once. No `OnStateChanged` fires for the starting value, which listeners would otherwise have to filter out. With `IsActive` starting true, the present code calls `SetState(true)` in `Awake` and again in the first `Update`. The new code draws once in `Awake`, and the first `Update` finds `mLastState` equal to `IsActive` and does nothing.

Back to the earlier example under the new lines. `SetState(false)` on a button whose `IsActive` is true sets `IsActive` and `mLastState` to false, draws the inactive image and raises `OnStateChanged(false)`. The next click sends false to `OnClick`, toggles to true, draws the active image at once and raises `OnStateChanged(true)`. Every click now produces a visible change. A second `SetState(false)` in a row repaints but raises nothing.

Edge cases. `SetState` called before `Awake` (for example on an object that starts inactive) compares against the default false in `mLastState`. It may raise the event once, which is correct because it is a real commit. `Awake` then resynchronises from `IsActive`, which `SetState` has already set. In edit mode, `Update` may now raise `OnStateChanged` when the inspector flag is toggled. Subscribers are normally attached at runtime, so this is harmless. A handler of `OnStateChanged` that calls `SetState` again recurses only if it keeps changing the value, the same hazard any change event has. The requirement that `ActiveImage`, `InactiveImage` and `Text` be assigned is unchanged, because `ApplyVisuals` is the old body. `SetText` is not involved.

The comments need updating. The header described the click as only flipping the flag and `Update` as the one path to `SetState`. The field comment on `mLastState` described the double application. The inline comment in `OnPointerClick` said `Update` picks up the flip. All three become false and get rewritten. I also add a summary for `OnStateChanged` in the same style as `OnClick`, and I extend the `SetState` summary to mention the event.

Callers will notice the following. `SetState` now writes `IsActive`. Clicks redraw immediately. There is a new `OnStateChanged` event, plus the new `Toggle` and `SetStateWithoutNotify` methods. `OnClick` keeps its argument and timing, and assigning `IsActive` still works.

A test should pin down several things. `OnClick` receives the pre-click state and fires before `OnStateChanged`, which receives the post-click state. After a click, `IsActive` and the enabled image agree in the same frame. `SetState` raises the event once per real change and not for repeats, but still repaints. `SetStateWithoutNotify` updates `IsActive` without an event. A direct write to `IsActive` is applied on the next `Update` with one event. `Awake` raises nothing. A click after `SetState(false)` visibly switches to the active image.

@@ -1,8 +1,11 @@
 /*
  * Two-state button whose state is the public IsActive flag. A click raises OnClick with the state
- * from before the click, then flips the flag. Because of ExecuteInEditMode, Update also runs in
- * the editor. Update notices any change to IsActive, whether from a click, from code or from the
- * inspector. It then calls SetState to swap the image and the text colour.
+ * from before the click, then flips the state at once through SetState, so the image and the text
+ * colour change in the same frame. SetState records the state in IsActive as well as drawing it.
+ * Because of ExecuteInEditMode, Update also runs in the editor. Update notices a direct write to
+ * IsActive, from code or from the inspector, and applies it through SetState. Every change of
+ * state, whatever its source, raises OnStateChanged with the new state; SetStateWithoutNotify
+ * changes it silently.
  */
 using System;
 using Fensabex.Infrastructure;
@@ -69,8 +72,8 @@
         public Text Text;
 
         /// <summary>
-        /// Starts false, so when IsActive begins true, SetState runs in Awake and once more on the
-        /// first Update.
+        /// The state the visuals last showed. Awake sets it to IsActive, so the initial state is
+        /// drawn once and raises no OnStateChanged.
         /// </summary>
         private bool mLastState;
 
@@ -79,40 +82,84 @@
         /// </summary>
         public event Action<GameObject, bool> OnClick;
 
+        /// <summary>
+        ///     按钮状态改变时（参数为改变后的状态）
+        /// </summary>
+        public event Action<GameObject, bool> OnStateChanged;
+
 
         public void OnPointerClick(PointerEventData eventData)
         {
             OnClick?.Invoke(gameObject, IsActive);
 
-            // Update picks up the flip on the next frame; the visuals are not changed here.
-            IsActive = !IsActive;
+            // Flip from whatever IsActive holds now, so a handler that wrote it above still decides
+            // the outcome; the visuals and OnStateChanged follow in this same frame.
+            Toggle();
+        }
+
+        /// <summary>
+        ///     切换激活状态
+        /// </summary>
+        public void Toggle()
+        {
+            SetState(!IsActive);
         }
 
         #region Unity回调函数
 
         private void Awake()
         {
-            SetState(IsActive);
+            mLastState = IsActive;
+            ApplyVisuals(IsActive);
         }
 
         private void Update()
         {
-            // Comparing with the last applied state limits SetState calls to frames where IsActive
-            // actually changed.
+            // Direct writes to IsActive bypass SetState; comparing with the last applied state
+            // catches them and limits the work to frames where the flag actually changed.
             if (mLastState != IsActive)
             {
                 SetState(IsActive);
-                mLastState = IsActive;
             }
         }
 
         #endregion
 
         /// <summary>
-        ///     设置激活状态
+        ///     设置激活状态，状态改变时触发 OnStateChanged
         /// </summary>
         /// <param name="isActive"></param>
         public void SetState(bool isActive)
+        {
+            if (ApplyState(isActive))
+            {
+                OnStateChanged?.Invoke(gameObject, isActive);
+            }
+        }
+
+        /// <summary>
+        ///     设置激活状态，不触发 OnStateChanged
+        /// </summary>
+        /// <param name="isActive"></param>
+        public void SetStateWithoutNotify(bool isActive)
+        {
+            ApplyState(isActive);
+        }
+
+        /// <summary>
+        /// Records isActive as the current state and redraws it, even when unchanged. Returns
+        /// whether it differs from the state last applied.
+        /// </summary>
+        private bool ApplyState(bool isActive)
+        {
+            var changed = mLastState != isActive;
+            IsActive = isActive;
+            mLastState = isActive;
+            ApplyVisuals(isActive);
+            return changed;
+        }
+
+        private void ApplyVisuals(bool isActive)
         {
             // Exactly one of the two images is shown. ActiveImage, InactiveImage and Text must all
             // be assigned, or this throws.
